A dynamic wrapper class can be found only by the single id in its public static `Clsid`. When the same pipeline component is known by a second id, say from another version, lookup returns nothing and the wrapper cannot be used. Let a wrapper that has a `Clsid` also declare further ids in an optional public static `string[]` field of its own named `AlternateClsids`, matched as prefixes ignoring case. Ids that resolve today must keep their result. Among alternates the most specific match wins, blank entries are ignored, and two wrappers claiming the same alternate is an error naming both.

The cache turns a component id into the wrapper type that handles it. A wrapper enters it through one string, its public static `Clsid`, and `RegisterClsid` finishes by storing that one string in `m_dynamicTypes`. There is no place for a second id belonging to the same class. `FindTypeByClsid` then walks the dictionary, returns the first entry whose key is a case-insensitive prefix of the requested id, and falls through to null.

Prefix matching softens this a little, because a wrapper can register a short stem and catch every longer id that starts with it. It does not help when two ids for the same component share no useful stem, as with two GUIDs or a GUID and a readable name. It also does not help when the common stem is so short that it would catch unrelated components. Today the way out is a second wrapper class that exists only to carry another `Clsid`, which is a poor reason for a class.

Take a wrapper whose `Clsid` is "Sample.Reader.3" and which should also serve "Sample.Reader.2". Asking for "Sample.Reader.3" gives the wrapper. Asking for "Sample.Reader.2" gives null if nothing else is registered, since "Sample.Reader.3" is not a prefix of it. If the wrapper lists "Sample.Reader.2" in `AlternateClsids`, the second request reaches the alternates, finds the prefix and returns the same type. The first request never gets that far and behaves as before.

The simplest approach would be to put the extra ids into `m_dynamicTypes` next to the `Clsid`. I decide against it because the existing loop takes the first match in enumeration order. An alternate "Sample" from one wrapper could then sit ahead of another wrapper's "Sample.Reader.3" and take a request that resolves correctly today. A duplicate key there also overwrites the earlier entry, so an alternate could quietly replace a real `Clsid`, depending on the order in which types are scanned.

A separate dictionary, `m_alternateTypes`, avoids both problems. The first loop stays exactly as it is and still returns on its first hit, so every id that finds a type now finds the same type afterwards. Alternates are consulted only where the method used to return null. That is the guarantee I want for the existing callers, which build the cache from `DynamicComponent` and should not notice anything until some wrapper declares the new field.

The cost of that guarantee is that an alternate can be shadowed. If some wrapper registers "Sample" as its `Clsid`, a request for "Sample.Reader.2" goes to that wrapper even when another lists the full string as an alternate. I accept this: a `Clsid` is the stronger claim, and reversing the order would change present results. The comment on the new dictionary states the rule so that whoever adds an alternate knows what to expect.

Among the alternates themselves there is no old behaviour to preserve, so I can avoid depending on enumeration order. The longest matching key wins. With "Sample" declared by one wrapper and "Sample.Reader" by another, a request for "Sample.Reader.2" matches both and goes to the second. No tie is possible, because two prefixes of the same id with equal length are equal ignoring case, and the new dictionary uses `StringComparer.OrdinalIgnoreCase`, so they would be one key.

That comparer also makes the conflict check agree with the matching. If two wrappers declare "Sample.Reader.2" and "sample.reader.2", either could answer any such request and there is no sensible way to choose. Letting the later one win would tie the answer to scan order, so I throw an exception carrying the id and both full type names. The same type repeating an id is harmless and simply stores the same pair again. The exception surfaces while the cache is being built, which is early and loud, and it can only happen to wrappers that use the new field.

Blank entries need care because of the prefix rule: an empty string is a prefix of everything, so one stray empty element would be a prefix of every otherwise unknown id, and only the length comparison would keep its wrapper from answering. Null and empty elements are therefore skipped, and a null array counts as no alternates. A field with the right name but another type, such as a plain string, fails on the cast instead of being ignored, since silently dropping a declared id would be hard to track down.

The field is read with `GetField` using only the `Static` and `Public` flags. Without `FlattenHierarchy`, an inherited static field is not returned, so a wrapper derived from another does not pick up its base's alternates. That matters, because otherwise base and derived class would both claim the same ids and trip the conflict check through no fault of their own. A missing field gives null from `GetField`, which suits an optional declaration. The call sits at the end of `RegisterClsid`, after the class constructor has been run, so an array set up in a static initializer is filled by then.

That position also means a wrapper with a null or empty `Clsid` returns before its alternates are looked at. I keep it that way. An empty `Clsid` leaves the type unregistered now, and the alternates are meant as additions to a main id, not as another route in. The description at the top of the file and the comment in `FindTypeByClsid` both describe a single lookup, so they have to mention the second step as well.

Tests should pin down that an id known only as an alternate resolves, in different casing and with a longer suffix, and that an unknown id still gives null. They should check that a matching `Clsid` beats a longer alternate, and that the longer of two overlapping alternates wins whichever type is scanned first. Further cases are an array with an empty element, a derived wrapper that does not inherit alternates, a wrapper without a `Clsid` whose alternates stay unregistered, and two types sharing an alternate, where building the cache must fail with both names in the message.

@@ -1,10 +1,11 @@
 /*
  * Builds a lookup from component ids to the dynamic wrapper types that handle them, by scanning
  * the loaded types of one assembly. Non-abstract subclasses of the given base type are keyed by
- * their public static Clsid field. When the scanned assembly also defines
+ * their public static Clsid field, and may list further ids in an optional public static
+ * string[] field named AlternateClsids. When the scanned assembly also defines
  * DataFlowDynamicAttribute, types carrying that attribute are keyed by full name and mapped to
  * DynamicDbSource or DynamicDbDestination. FindTypeByClsid then returns the type of a registered
- * key that prefixes the requested id.
+ * key that prefixes the requested id, and falls back to the alternate ids when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         internal sealed class DynamicTypesCache
         {
             // ---------------------------------------------------------------------
+            private const string AlternateClsidsField = "AlternateClsids";
+
             private readonly Dictionary<string, Type> m_dynamicTypes = new Dictionary<string, Type>();
+
+            // Kept apart from m_dynamicTypes, so that an alternate id is consulted only when no
+            // key in m_dynamicTypes matches and can never replace one of them.
+            private readonly Dictionary<string, Type> m_alternateTypes =
+                new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
             // ---------------------------------------------------------------------
             public DynamicTypesCache(Type selfType)
@@ -59,6 +67,20 @@
             }
 
             // ---------------------------------------------------------------------
+            private static string[] GetAlternateClsids(Type type)
+            {
+                // Without FlattenHierarchy only a field declared by the type itself is found, so a
+                // derived component does not claim the alternate ids of its base.
+                System.Reflection.FieldInfo field = type.GetField(
+                    AlternateClsidsField,
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                if (field == null)
+                    return new string[0];
+
+                return (string[])field.GetValue(null) ?? new string[0];
+            }
+
+            // ---------------------------------------------------------------------
             private static ComponentType GetComponentAttr(Type type)
             {
                 // The [0] index requires every type with DataFlowDynamicAttribute to carry
@@ -67,6 +89,25 @@
                 DtsPipelineComponentAttribute attribute = (DtsPipelineComponentAttribute)
                     type.GetCustomAttributes(typeof(DtsPipelineComponentAttribute), true)[0];
                 return attribute.ComponentType;
+            }
+
+            // ---------------------------------------------------------------------
+            private void RegisterAlternateClsids(Type type)
+            {
+                foreach (string evClsid in GetAlternateClsids(type))
+                {
+                    // An empty id would be a prefix of every requested id.
+                    if (string.IsNullOrEmpty(evClsid))
+                        continue;
+
+                    Type otherType;
+                    if (m_alternateTypes.TryGetValue(evClsid, out otherType) && otherType != type)
+                        throw new Exception(string.Format(
+                            "Alternate Clsid {0} is declared by both {1} and {2}.",
+                            evClsid, otherType.FullName, type.FullName));
+
+                    m_alternateTypes[evClsid] = type;
+                }
             }
 
             // ---------------------------------------------------------------------
@@ -86,6 +127,7 @@
                     return;
 
                 m_dynamicTypes[clsid] = type;
+                RegisterAlternateClsids(type);
             }
 
             // ---------------------------------------------------------------------
@@ -121,13 +163,28 @@
             {
                 // Matching is by case-insensitive prefix, so a registered key matches both an
                 // identical id and a longer id that starts with it. The first matching entry found
-                // while enumerating the dictionary is returned, and null when none matches.
+                // while enumerating m_dynamicTypes is returned. Alternate ids are tried only when
+                // there is no such entry, and null is returned when none of them matches either.
                 foreach (KeyValuePair<string, Type> evItem in m_dynamicTypes)
                     // note: DB clsids do have prefixes
                     if (clsid.StartsWith(evItem.Key, StringComparison.OrdinalIgnoreCase))
                         return evItem.Value;
 
-                return null;
+                // The longest matching alternate id wins, so the result does not depend on the
+                // order in which the types were scanned.
+                int bestLength = 0;
+                Type bestType = null;
+                foreach (KeyValuePair<string, Type> evItem in m_alternateTypes)
+                {
+                    if (evItem.Key.Length > bestLength &&
+                        clsid.StartsWith(evItem.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bestLength = evItem.Key.Length;
+                        bestType = evItem.Value;
+                    }
+                }
+
+                return bestType;
             }
         }
     }
